The component that moves "vc" into or out of the inventory in small timed steps has two coroutines, one for giving and one for taking. They are the same loop, and differ only in which store call each step makes. Any later fix to the step size, the remainder handling or the timing has to be made twice and kept identical by hand. Giving and taking should share one stepping routine. Callers must see no difference: same public methods, same step sizes, same final remainder step, and each call still runs in its own coroutine.

Today each public entry point starts its own coroutine. GiveVirtualCurrency starts GivingVirtualCurrency and TakeVirtualCurrency starts TakingVirtualCurrency. Each coroutine works out a per-step quantity as the ceiling of amount divided by maxTime times interval. It keeps a running total and loops while i is below totalSlots. On each pass it either moves one full step and yields wait, or, when a full step would overshoot the amount, moves the remainder and breaks. The two bodies match line for line, apart from one comment. The only differences are the variable names, the overshoot comment, and StoreInventory.GiveItem in one against StoreInventory.TakeItem in the other.

That duplication is the weakness. The logic that matters is the step size, the overshoot check, the remainder and the yield. It is all copied, and the explanatory comment about overshooting sits only in the giving version. If someone later changes how the remainder is handled, or how the step is rounded, the taking side can easily drift out of step with the giving side, and nothing in the code would show it.

I will fold both into one coroutine, TransferringVirtualCurrency, which takes the amount and a bool saying whether to give. The loop, the step computation and the running total become shared, under neutral names: vcPerSlot and totalTransferred. The single point of divergence moves into a small private method, TransferStep. It calls StoreInventory.GiveItem or StoreInventory.TakeItem with "vc" and the given quantity, exactly as the two coroutines call them now. Both public methods keep their names and signatures. They just start the shared coroutine with true or false.

I considered passing the store call itself into the coroutine as a delegate, such as a method group for GiveItem or TakeItem. That relies on the exact signatures and overloads of the store methods lining up with a delegate type. I would rather not depend on that from here. A bool and one explicit branch keep the two calls written in the same form the file already uses them, and the intent is just as readable. Merging the two public methods into one signed method is also off the table. Other parts of the program call GiveVirtualCurrency and TakeVirtualCurrency by name: the fortune wheel takes 100 and gives a prize, the incentive service gives 80 and 25, and the store tests give 1001 and take 101. Those calls must stay as they are.

Behaviour has to be preserved exactly, including the quirks. When the amount is an exact multiple of the step, the current loop moves full steps until the total equals the amount. On the next pass it finds that one more step would overshoot, moves amount minus total, which is zero, and breaks. The existing comment spells this out for 1000 at 4 per step: 250 steps give 1000 and the next pass gives 0. The shared loop keeps the same comparison, the strict greater-than, and the same remainder call, so that zero-sized final call still happens. I am not changing it as part of a cleanup. The comment stays with the shared loop, where it now covers both directions.

Take a worked example with 1001 given. The step again comes out at 4, because the ceiling of a value just above the 1000 case is still 4. Under the present lines, GivingVirtualCurrency gives 4 on each of 250 passes, reaching 1000. On the next pass 1000 plus 4 exceeds 1001, so it gives 1 and stops, for 251 store calls in all. Under the new lines, TransferringVirtualCurrency with giving set to true makes the same 251 TransferStep calls with the same quantities, and each reaches StoreInventory.GiveItem. A take of the same amount follows the same sequence through TakeItem instead of going through a second copy of the loop.

Edge cases are unchanged because the arithmetic is unchanged. An amount of zero gives a step of zero, and the loop runs the full totalSlots passes moving nothing. It did that before in both coroutines and still does in the merged one. Concurrent transfers still work, because each public call starts a fresh coroutine instance with its own local total. Nothing new is stored on the component. Both directions still share the one wait object, as they did.

Besides the two public methods and the coroutine bodies, nothing else needs to change. The overshoot comment moves with the loop, and TransferStep gets a short summary. The file header still describes the class correctly: bit-by-bit transfers, one coroutine per call, several at once. The doc comment on totalSlots about step size does not mention the coroutine names, so it stays accurate.

A test should pin down that giving and taking produce identical step sequences for the same amount. It should check the remainder case, where 1001 ends with a step of 1. It should check the exact-multiple case, where the last call carries zero. It should check that two overlapping calls each complete their full amount. The existing store tests that give 1001 and take 101 should pass without modification, which is the main guard that the refactor is faithful.

@@ -29,53 +29,51 @@
 
     public void GiveVirtualCurrency(int amount)
     {
-        StartCoroutine(GivingVirtualCurrency(amount));
+        StartCoroutine(TransferringVirtualCurrency(amount, true));
     }
 
     public void TakeVirtualCurrency(int amount)
     {
-        StartCoroutine(TakingVirtualCurrency(amount));
+        StartCoroutine(TransferringVirtualCurrency(amount, false));
     }
 
-    private IEnumerator GivingVirtualCurrency(int amount)
+    /// <summary>
+    /// Moves amount of "vc" step by step, giving it when giving is true and taking it otherwise.
+    /// </summary>
+    private IEnumerator TransferringVirtualCurrency(int amount, bool giving)
     {
-        int vcToGivePerSlot = (int)Mathf.Ceil((amount / maxTime) * interval);
-        int totalGiven = 0;
+        int vcPerSlot = (int)Mathf.Ceil((amount / maxTime) * interval);
+        int totalTransferred = 0;
         for (int i = 0; i < totalSlots; i++)
         {
             // A step that would overshoot is replaced by the remainder, and the loop ends. For
             // 1000 at 4 per step, 250 steps give 1000 and the next pass gives 0.
-            if (totalGiven + vcToGivePerSlot > amount)
+            if (totalTransferred + vcPerSlot > amount)
             {
-                StoreInventory.GiveItem("vc", amount - totalGiven);
+                TransferStep(giving, amount - totalTransferred);
                 break;
             }
             else
             {
-                StoreInventory.GiveItem("vc", vcToGivePerSlot);
-                totalGiven = totalGiven + vcToGivePerSlot;
+                TransferStep(giving, vcPerSlot);
+                totalTransferred = totalTransferred + vcPerSlot;
                 yield return wait;
             }
         }
     }
 
-    private IEnumerator TakingVirtualCurrency(int amount)
+    /// <summary>
+    /// Moves one step of "vc" into the inventory when giving is true, and out of it otherwise.
+    /// </summary>
+    private void TransferStep(bool giving, int quantity)
     {
-        int vcToTakePerSlot = (int)Mathf.Ceil((amount / maxTime) * interval);
-        int totalTaken = 0;
-        for (int i = 0; i < totalSlots; i++)
+        if (giving)
         {
-            if (totalTaken + vcToTakePerSlot > amount)
-            {
-                StoreInventory.TakeItem("vc", amount - totalTaken);
-                break;
-            }
-            else
-            {
-                StoreInventory.TakeItem("vc", vcToTakePerSlot);
-                totalTaken = totalTaken + vcToTakePerSlot;
-                yield return wait;
-            }
+            StoreInventory.GiveItem("vc", quantity);
+        }
+        else
+        {
+            StoreInventory.TakeItem("vc", quantity);
         }
     }
 }
